Let a program's host change one fixed startup choice without rewriting the stage that contains it. Today service validation on build is always off, the log providers are always cleared, the exception destructurers are a fixed set, and runtime instrumentation is always part of the metrics. A host that needs something different, such as details for its own exception type, must replace a whole stage and copy the rest, and the copy then drifts from the shared setup. Each of these four choices should be adjustable separately by a derived host. Hosts that adjust nothing must start exactly as they do now.

Besides the virtual CreateHostBuilder, the base host offers three places to step in: Setup, ConfigureSerilog and ConfigureServices. Each of them is a whole stage, while the things a particular program wants to vary are smaller than a stage. Four such choices are written straight into the stages: ValidateOnBuild(false), the lambda that calls ClearProviders, the chain on DestructuringOptionsBuilder, and the lambda that adds runtime instrumentation. None of them has a name that a derived class can reach.

The exception details show the problem best. ConfigureSerilog creates a DestructuringOptionsBuilder, gives it the default destructurers and a MongoExceptionDestructurer, and hands it to WithExceptionDetails in one expression. A derived host can call the base method and then touch the LoggerConfiguration, but by then the options builder is out of reach. Calling WithExceptionDetails a second time registers a second enricher, and its output is probably ignored because the first one has already set the detail property. So the only reliable route today is to skip the base method and copy its chain.

The other three are milder but have the same shape. A derived host can add a meter by calling WithMetrics again after the base ConfigureServices, yet it cannot leave out runtime instrumentation that way. Turning validation on means overriding Setup and either repeating the fluent chain or making a second ValidateOnBuild call and relying on the later one winning. Those workarounds depend on how builder calls accumulate, which is a poor thing to ask the author of a small program host to know.

I want one named member per choice, with the present behaviour as its default. Validation is a plain yes or no, so it becomes a protected virtual property, ValidateServicesOnBuild, returning false. The other three act on a builder, so they become protected virtual methods: ConfigureLogging, ConfigureExceptionDetails and ConfigureMetrics. They take the HostBuilderContext first and return nothing, which matches ConfigureSerilog and ConfigureServices. The context matters because a host may well want to decide by environment or configuration.

I consider constructor parameters or an options object instead and reject both. The class is already customised by overriding, and a second mechanism would leave a reader wondering which one wins. New constructor parameters would also spread through every derived class. Existing hosts pass only the argument array to the base constructor, and a web variant overrides Setup, ConfigureSerilog and ConfigureServices and calls the base version of each. With virtual members neither has to change, and the web variant gets the finer choices because its base calls run through them.

Take a host that overrides nothing. At present it gets ValidateOnBuild(false), a cleared provider list, the default destructurers followed by the MongoExceptionDestructurer, and AddRuntimeInstrumentation. Afterwards the property yields false, so the same call receives the same value, and the three methods make the same calls on the same builders in the same order. The position of each call in the fluent chain stays put as well, so providers are still cleared before UseSerilog and the Backyard module is still added just before the validation setting.

Now take a host with its own exception type and its own destructurer. Under the present code the options hold the defaults plus the Mongo one, and that exception is handled by whatever general treatment the library has. With the new method, the host overrides ConfigureExceptionDetails, calls the base, and passes its destructurer to WithDestructurers on the same builder. WithExceptionDetails then receives one set of options containing all of them. If the host wants validation too, it overrides the property with true and ValidateOnBuild receives true instead of false; nothing else in Setup moves.

Order matters in ConfigureSerilog. The options must be complete before WithExceptionDetails is called, because the enricher probably reads them when it is constructed. So the builder is created first, filled by ConfigureExceptionDetails, and only then handed over. I treat the builder as something that is changed in place, as its fluent use suggests, which is what lets the method return nothing. One thing still has to be checked by a host that adds a destructurer: the library may refuse two destructurers for the same exception type, so replacing the handling of a type could mean not calling the base.

For logging, a host that wants an extra provider calls the base and then adds it, so that it survives the clearing. Since writeToProviders is true, Serilog passes events on to it. A host that skips the base keeps the default providers, and they receive events through Serilog too. That may print console lines twice if Serilog writes to the console itself, so the comment on the method should say what skipping the base means. Filter rules set on the ILoggingBuilder probably have little effect, because Serilog decides the levels.

Timing is worth a thought, since these are virtual calls. None of them happens in the constructor: the property is read while Setup runs, and the methods are called from delegates or from the stages. A derived class therefore has its own fields initialised before any of them is reached. ConfigureMetrics is called inside the WithMetrics delegate, where the context parameter of ConfigureServices is still in scope and can simply be captured.

Two comments have to follow the code. The introduction lists the members that a derived host can override, so it should name the finer ones and say when to prefer them. The remark in Setup states flatly that the default providers are cleared, which stops being true for a host that overrides ConfigureLogging without the base, so it should attribute the clearing to that method.

A test should pin down both sides. A host that overrides nothing should still build. A host that overrides each member should see ConfigureLogging, ConfigureExceptionDetails and ConfigureMetrics called during the build, with a non-null context. For logging, a recording provider added after the base call should receive an event written through the host's logger. For validation, a host with a deliberately unsatisfiable registration should build by default and probably fail to build once ValidateServicesOnBuild returns true.

@@ -2,9 +2,11 @@
  * Base for a program's host. It builds a generic host with custom configuration, Serilog logging,
  * shared services and the Backyard module THostModule. Build calls CreateHostBuilder, which
  * creates the default builder from the program arguments and passes it to Setup. A derived host
- * can override Setup, ConfigureSerilog or ConfigureServices to change a stage. The static
- * constructor runs once per closed generic type and logs unhandled and unobserved task exceptions
- * through the global Serilog logger, tagged with TProgram.
+ * can override Setup, ConfigureSerilog or ConfigureServices to change a stage. To change a single
+ * choice within a stage, it can override ValidateServicesOnBuild, ConfigureLogging,
+ * ConfigureExceptionDetails or ConfigureMetrics and leave the rest of the stage as it is. The
+ * static constructor runs once per closed generic type and logs unhandled and unobserved task
+ * exceptions through the global Serilog logger, tagged with TProgram.
  */
 using Backyard;
 using Backyard.Configuration;
@@ -54,6 +56,10 @@
 
     public string[] ProgramArgs { get; }
 
+    // Whether the service registrations are validated when the host is built. It is read once,
+    // while Setup runs.
+    protected virtual bool ValidateServicesOnBuild => false;
+
     public IHost Build()
     {
         return CreateHostBuilder().Build();
@@ -68,8 +74,9 @@
 
     protected virtual void Setup(IHostBuilder hostBuilder)
     {
-        // The default logging providers are cleared. Because writeToProviders is true, Serilog
-        // also writes to any ILoggerProvider registered afterwards.
+        // ConfigureLogging clears the default logging providers unless a derived host overrides
+        // it. Because writeToProviders is true, Serilog also writes to any ILoggerProvider that
+        // is registered there or afterwards.
         hostBuilder
             .ConfigureAppConfigurationCustom<TProgram>()
             .ConfigureServices(
@@ -78,7 +85,7 @@
                     services
                         .AddGraphiteTelemetrySettings(ctx.Configuration, ctx.HostingEnvironment);
                 })
-            .ConfigureLogging(x => { x.ClearProviders(); })
+            .ConfigureLogging(ConfigureLogging)
             .UseSerilog((context, configuration) =>
                         {
                             // Settings from configuration are applied first, and ConfigureSerilog
@@ -88,18 +95,37 @@
                         }, writeToProviders: true)
             .ConfigureServices(ConfigureServices)
             .UseBackyard<THostModule>()
-            .ValidateOnBuild(false)
+            .ValidateOnBuild(ValidateServicesOnBuild)
             .UseConsoleLifetime();
     }
 
     protected virtual void ConfigureSerilog(HostBuilderContext context, LoggerConfiguration configuration)
     {
+        // The options have to be complete before they are passed to the enricher.
+        var exceptionDetails = new DestructuringOptionsBuilder();
+        ConfigureExceptionDetails(context, exceptionDetails);
+
         configuration
             .Enrich
-            .WithExceptionDetails(
-                new DestructuringOptionsBuilder()
-                    .WithDefaultDestructurers()
-                    .WithDestructurers([new MongoExceptionDestructurer()]));
+            .WithExceptionDetails(exceptionDetails);
+    }
+
+    // Chooses the logging providers that Serilog writes to besides its own sinks. An override
+    // that adds a provider should call the base method first, because the base method removes
+    // every provider registered so far. Without the base call the default providers stay.
+    protected virtual void ConfigureLogging(HostBuilderContext context, ILoggingBuilder logging)
+    {
+        logging.ClearProviders();
+    }
+
+    // Chooses how exceptions are broken down into log properties. An override can call the base
+    // method and then add destructurers for the program's own exception types. Calling
+    // WithExceptionDetails again in ConfigureSerilog is not a way to extend this set.
+    protected virtual void ConfigureExceptionDetails(HostBuilderContext context, DestructuringOptionsBuilder options)
+    {
+        options
+            .WithDefaultDestructurers()
+            .WithDestructurers([new MongoExceptionDestructurer()]);
     }
 
     protected virtual void ConfigureServices(HostBuilderContext context, IServiceCollection services)
@@ -115,7 +141,14 @@
             .SetApplicationName("Talk");
         services
             .AddOpenTelemetry()
-            .WithMetrics(bs => bs.AddRuntimeInstrumentation())
+            .WithMetrics(bs => ConfigureMetrics(context, bs))
             .ConfigureTalkLogging(context.Configuration, services);
     }
+
+    // Chooses what the host measures. An override can call the base method and then add the
+    // program's own meters, or skip the base method to leave out the runtime instrumentation.
+    protected virtual void ConfigureMetrics(HostBuilderContext context, MeterProviderBuilder metrics)
+    {
+        metrics.AddRuntimeInstrumentation();
+    }
 }
